Exporting the service feed of the root generation's PublishedODataService always writes the active configuration's URI into it, so a feed meant for another environment needs correcting by hand. Let code that uses the file operations class supply the URI itself; the existing interface export must keep its output.

The explicit SaveServiceFeed member takes the feed text from the service, replaces service.TokenUri with service.ExampleUri and hands the result to Save. Its comment says that this value carries the active configuration's root URL. The signature has only a service and a path, so a caller who wants a feed for a test or production environment has no way to say so. The text is already a template with a token in it; only the choice of replacement is fixed.

I add a public SaveServiceFeed that takes the same service type, a path and a service URI, and let the explicit member call it with service.ExampleUri. Adding a parameter to the interface member would force a change on the interface and everything that uses it, so I leave that contract alone. The cost is that the new choice is open only to code holding the class, not the interface. I ask for the complete service URI and not an application root, because ExampleUri replaces the whole token today, and building a URI from a root would mean guessing how the service composes its path.

Suppose the token is {base}, ExampleUri is local/odata/shop and the feed contains base="{base}". At present the file always gets base="local/odata/shop". Afterwards the interface member still writes exactly that, while the new method called with test/odata/shop writes base="test/odata/shop". The URI goes in as given, so a trailing slash stays, and an empty string simply leaves the token's place blank. I document the first point, since silently trimming could differ from what the caller asked for.

The header comment says that the public methods get their text from the contract generator, which stops being true for this one, so it needs rewording. Tests should pin that the interface member still writes the ExampleUri value, that the new method writes the supplied URI with no token left over, and that a trailing slash survives. ExampleUri is now read before the feed is rendered, which probably makes no difference as long as it is a plain getter.

@@ -1,7 +1,8 @@
 /*
  * Writes the contracts of published OData services to files and serves two interfaces that take
- * different service types. The public methods get their text from the injected contract generator.
- * The explicit interface members get it from the service itself instead. Every method ends in
+ * different service types. The public methods get their text from the injected contract generator,
+ * except the feed export for a chosen service URI. That one and the explicit interface members
+ * get it from the service itself instead. Every method ends in
  * Save, which skips a null or empty path and replaces an existing file by deleting it before
  * writing.
  */
@@ -64,7 +65,19 @@
         void Zenranix.Modeler.Integration.IPublishedODataFileOperations.SaveServiceFeed(Zenranix.Modeler.Integration.PublishedODataService service, string path)
         {
             // The feed's base URI gets the active configuration's root URL in place of the token.
-            Save(service.GetODataServiceFeedString().Replace(service.TokenUri, service.ExampleUri), path);
+            SaveServiceFeed(service, path, service.ExampleUri);
+        }
+
+        /// <summary>
+        /// Saves the feed of the root generation's service for a chosen environment instead of the
+        /// active configuration.
+        /// </summary>
+        /// <param name="service">The service that renders the feed.</param>
+        /// <param name="path">The file to write.</param>
+        /// <param name="serviceUri">The complete URI of the service, inserted exactly as given.</param>
+        public void SaveServiceFeed(Zenranix.Modeler.Integration.PublishedODataService service, string path, string serviceUri)
+        {
+            Save(service.GetODataServiceFeedString().Replace(service.TokenUri, serviceUri), path);
         }
 
         private void Save(string content, string path)
